The bulletin board callback class handles its two pages with nested null checks, flag checks and empty else branches. The same shape is repeated in every request, busy query, event-disable call and per-frame update, and FadeCheck uses two one-case switch statements inside an empty-else mode branch. This makes the file longer than it needs to be and hides how simple each decision is. That makes it easy to get the two pages out of step when editing. Please flatten this logic so each decision reads as one condition. Nothing callers or the shared callback object observe may change.

The class keeps two pages, a thread list and a comment-writing list. Each has a set of public methods: a request to start, a busy query and a switch for disabling events, and the shared ComDisp2DDefaultCallBack calls the first two through delegates. On top of that, ContGuiMain and ContMain drive whichever pages are flagged as running. Every one of these methods is written in the same defensive shape. There is an outer null check on the page, an inner check on the page's answer, and an empty else block that does nothing. In the request methods the inner level is the check on the DispStart result. The busy methods return true from two levels deep and fall through to return false otherwise.

None of that nesting carries meaning. The empty else blocks are pure noise. The nested ifs in the per-frame methods test the running flag and then the page reference, and only call into the page when both hold. In the request methods the null check guards the DispStart call, and the flag is raised only when DispStart answers true. Each of these is a single condition made of two parts joined with and. C#'s short-circuit && gives exactly the guarding the nesting gives today: when the page is null, DispStart, IsBusy, ContGuiMain or ContMain is never reached.

So the request methods become one if that tests page not null and DispStart true, raises the flag and returns true, then returns false otherwise. The explanatory comment about the flag being raised only on acceptance stays, because it is still accurate. The busy queries become a single return of the and-ed condition. The comment "A missing page counts as not busy" still holds, since a null page makes the whole expression false. The event-disable methods keep their one null check and only lose the empty else. ContGuiMain and the page section of ContMain fold the flag test and the null test into one condition per page, and the comments about the page reporting its own end through its return value stay in place.

FadeCheck has the same problem in another form. Inside the Scene branch it splits on a_in and then runs a switch with a single case on a_fade_key, and the Window branch is an empty else. That works out to two pairings that set a_out_result to true: fade-in with "FADEKEY_VIEW", and fade-out with "FADEKEY_FADEOUT". I can express these as an if and an else-if inside the Scene branch, each pairing a test on a_in with a string comparison on the key, and keep the two Japanese phase comments next to the branch they describe. The early return for a pending error-page jump on fade-in comes first and stays untouched. So does the comment block explaining that any other key, or Window mode, leaves the caller's value alone. It remains true.

One detail in FadeCheck needs care: a null key. A switch on a null string matches no case, and comparing a null string with == against a literal is false, so in both versions a null key leaves a_out_result as it was. I also need a_in false with "FADEKEY_VIEW" to stay a no-op. Today that goes into the else arm and reaches a switch that only knows "FADEKEY_FADEOUT", so nothing is set. In the new form the first condition fails on a_in and the second fails on the key, so again nothing is set.

Another approach the file seems to invite is a single private helper per operation, taking the page as a parameter, so the thread and comment versions stop being copies. The trouble is that the two pages are different types, BbsDispThreadListMenu and BbsDispWriteCommentListMenu. They very probably share a base class or interface, since both offer DispStart, IsBusy, SetMustDisableEvent, ContMain, ContGuiMain, InitStart and SetFinish. But their DispStart signatures differ, because the comment page takes a list index. Any shared helper would still have to be split around that, and building on a base type I have not confirmed is a bigger step than this cleanup needs. Flattening the logic removes most of the bulk and leaves every public member where it is.

Keeping the public names and signatures is required, not a matter of taste. Init binds Req_BbsDisp_ThreadListMenu, IsBusy_BbsDisp_ThreadListMenu, Req_BbsDisp_WriteCommentListMenu and IsBusy_BbsDisp_WriteCommentListMenu into delegate types of ComDisp2DDefaultCallBack. The thread-list scene also calls Req_BbsDisp_ThreadListMenu and IsBusy_BbsDisp_ThreadListMenu(true) directly, and the comment-list scene calls Req_BbsDisp_WriteCommentListMenu with its list index and IsBusy_BbsDisp_WriteCommentListMenu(true). All of these keep their exact signatures and return values.

ContMain copies a_uic_flag into a local uic_flag before using it. That copy is redundant too. Removing it would pull the edit across the network-update block between ContGuiMain and the page section, though, so I leave the declaration and the ContNetMain call alone. The page calls keep passing uic_flag, so the value the pages receive is the same one as before.

Here is an example. Suppose the thread page has been created and its DispStart returns false for some result data. Today the outer null check passes, the inner check fails, control drops out past the empty else, and the method returns false with the flag still false. Under the new condition, the left side is true and the right side is false, so the body is skipped and the method returns false with the flag untouched. Same result. If Init has not run, or Release has cleared the page, the old code skips straight to return false. The new code stops at the null test and never calls DispStart, and likewise returns false.

A second example is the per-frame update. Take ContMain with the thread flag true and the page present, where the page's ContMain returns false because it has finished. Both versions assign false to m_BbsDisp_ThreadListMenu_Flag, so on the next frame ContMain and ContGuiMain skip that page. With the flag true but the page null, which only happens if someone raises the flag by hand after Release, both versions do nothing and the flag stays true. I am not introducing any clearing there, because that would be a behaviour change and not a simplification.

The ordering inside ContMain matters and must not move. Network processing runs first, then the thread page, then the comment page, then the optional touch-manager update and clearing of its touch-check list. I only replace the two page blocks in place, so this order is kept. In ContGuiMain the thread page still runs before the comment page.

No other part of the file depends on these shapes. Init and Release talk to the pages and the callback directly and have no empty branches worth collapsing. PlaySound and TouchManager are already minimal, so I leave them alone.

A test should pin down the cases where the flattened conditions could diverge from the nested ones. For each Req method: a null page returns false without touching the flag, a refusing page returns false with the flag unchanged, and an accepting page returns true and raises the flag. For each IsBusy method: null gives false, and otherwise the page's own answer comes back. For ContMain: a page returning false clears its flag, and a page whose flag is false is never called. For FadeCheck in Scene mode, the four combinations of a_in with "FADEKEY_VIEW" and "FADEKEY_FADEOUT" should give true only for the two matching pairs, and a null key should leave the result alone. In Window mode every combination should leave the result alone.

@@ -74,93 +74,55 @@
 	public bool Req_BbsDisp_ThreadListMenu( CallBackResultData a_resultdata )
 	{
 		//スレッド メニュー画面.
+		// The flag is raised only if the page accepts the start. A refused start or a missing
+		// page returns false and leaves the flag unchanged.
+		if( ( m_BbsDisp_ThreadListMenu != null )&&( m_BbsDisp_ThreadListMenu.DispStart( a_resultdata ) == true ) )
+		{
+			m_BbsDisp_ThreadListMenu_Flag = true;
+			return true;
+		}
+		return false;
+	}
+	//-------------------------------------------------------------------------.
+	public bool IsBusy_BbsDisp_ThreadListMenu( bool a_complete_stop )
+	{
+		// A missing page counts as not busy.
+		return ( ( m_BbsDisp_ThreadListMenu != null )&&( m_BbsDisp_ThreadListMenu.IsBusy( a_complete_stop ) == true ) );
+	}
+	//-------------------------------------------------------------------------.
+	public void MustDisableEvent_BbsDisp_ThreadListMenu( bool a_flag )
+	{
 		if( m_BbsDisp_ThreadListMenu != null )
 		{
-			// The flag is raised only if the page accepts the start. A refused start or a missing
-			// page returns false and leaves the flag unchanged.
-			if( m_BbsDisp_ThreadListMenu.DispStart( a_resultdata ) == true )
-			{
-				m_BbsDisp_ThreadListMenu_Flag = true;
-				return true;
-			}
-		}
-		else
-		{
+			m_BbsDisp_ThreadListMenu.SetMustDisableEvent( a_flag );
+		}
+	}
+	
+	//-------------------------------------------------------------------------.
+	// [BbsDispWriteCommentListMenu] コールバック.
+	//-------------------------------------------------------------------------.
+	public bool Req_BbsDisp_WriteCommentListMenu( CallBackResultData a_resultdata, int a_data_listindex )
+	{
+		//スレッド書き込み メニュー画面.
+		// a_data_listindex is passed through to the page unchanged.
+		if( ( m_BbsDisp_WriteCommentListMenu != null )&&( m_BbsDisp_WriteCommentListMenu.DispStart( a_resultdata, a_data_listindex ) == true ) )
+		{
+			m_BbsDisp_WriteCommentListMenu_Flag = true;
+			return true;
 		}
 		return false;
 	}
 	//-------------------------------------------------------------------------.
-	public bool IsBusy_BbsDisp_ThreadListMenu( bool a_complete_stop )
-	{
-		// A missing page counts as not busy.
-		if( m_BbsDisp_ThreadListMenu != null )
-		{
-			if( m_BbsDisp_ThreadListMenu.IsBusy( a_complete_stop ) == true )
-			{
-				return true;
-			}
-		}
-		else
-		{
-		}
-		return false;
-	}
-	//-------------------------------------------------------------------------.
-	public void MustDisableEvent_BbsDisp_ThreadListMenu( bool a_flag )
-	{
-		if( m_BbsDisp_ThreadListMenu != null )
-		{
-			m_BbsDisp_ThreadListMenu.SetMustDisableEvent( a_flag );
-		}
-		else
-		{
-		}
-	}
-	
-	//-------------------------------------------------------------------------.
-	// [BbsDispWriteCommentListMenu] コールバック.
-	//-------------------------------------------------------------------------.
-	public bool Req_BbsDisp_WriteCommentListMenu( CallBackResultData a_resultdata, int a_data_listindex )
-	{
-		//スレッド書き込み メニュー画面.
+	public bool IsBusy_BbsDisp_WriteCommentListMenu( bool a_complete_stop )
+	{
+		return ( ( m_BbsDisp_WriteCommentListMenu != null )&&( m_BbsDisp_WriteCommentListMenu.IsBusy( a_complete_stop ) == true ) );
+	}
+	//-------------------------------------------------------------------------.
+	public void MustDisableEvent_BbsDisp_WriteCommentListMenu( bool a_flag )
+	{
 		if( m_BbsDisp_WriteCommentListMenu != null )
 		{
-			// a_data_listindex is passed through to the page unchanged.
-			if( m_BbsDisp_WriteCommentListMenu.DispStart( a_resultdata, a_data_listindex ) == true )
-			{
-				m_BbsDisp_WriteCommentListMenu_Flag = true;
-				return true;
-			}
-		}
-		else
-		{
-		}
-		return false;
-	}
-	//-------------------------------------------------------------------------.
-	public bool IsBusy_BbsDisp_WriteCommentListMenu( bool a_complete_stop )
-	{
-		if( m_BbsDisp_WriteCommentListMenu != null )
-		{
-			if( m_BbsDisp_WriteCommentListMenu.IsBusy( a_complete_stop ) == true )
-			{
-				return true;
-			}
-		}
-		else
-		{
-		}
-		return false;
-	}
-	//-------------------------------------------------------------------------.
-	public void MustDisableEvent_BbsDisp_WriteCommentListMenu( bool a_flag )
-	{
-		if( m_BbsDisp_WriteCommentListMenu != null )
-		{
 			m_BbsDisp_WriteCommentListMenu.SetMustDisableEvent( a_flag );
-		}
-		else
-		{
 		}
 	}
 	//-------------------------------------------------------------------------.
@@ -252,26 +214,14 @@
 	public void ContGuiMain()
 	{
 		//スレッド メニュー画面.
-		if( m_BbsDisp_ThreadListMenu_Flag == true )
-		{
-			if( m_BbsDisp_ThreadListMenu != null )
-			{
-				m_BbsDisp_ThreadListMenu.ContGuiMain();
-			}
-			else
-			{
-			}
+		if( ( m_BbsDisp_ThreadListMenu_Flag == true )&&( m_BbsDisp_ThreadListMenu != null ) )
+		{
+			m_BbsDisp_ThreadListMenu.ContGuiMain();
 		}
 		//コメント作成.
-		if( m_BbsDisp_WriteCommentListMenu_Flag == true )
-		{
-			if( m_BbsDisp_WriteCommentListMenu != null )
-			{
-				m_BbsDisp_WriteCommentListMenu.ContGuiMain();
-			}
-			else
-			{
-			}
+		if( ( m_BbsDisp_WriteCommentListMenu_Flag == true )&&( m_BbsDisp_WriteCommentListMenu != null ) )
+		{
+			m_BbsDisp_WriteCommentListMenu.ContGuiMain();
 		}
 	}
 	public void ContMain( bool a_uic_flag )
@@ -286,25 +236,16 @@
 		}
 		
 		//スレッド メニュー画面.
-		if( m_BbsDisp_ThreadListMenu_Flag == true )
-		{
-			if( m_BbsDisp_ThreadListMenu != null )
-			{
-				//表示物自身は戻り値で実行終了フラグを返す.
-				m_BbsDisp_ThreadListMenu_Flag = m_BbsDisp_ThreadListMenu.ContMain( uic_flag );
-			}
-			else
-			{
-			}
+		if( ( m_BbsDisp_ThreadListMenu_Flag == true )&&( m_BbsDisp_ThreadListMenu != null ) )
+		{
+			//表示物自身は戻り値で実行終了フラグを返す.
+			m_BbsDisp_ThreadListMenu_Flag = m_BbsDisp_ThreadListMenu.ContMain( uic_flag );
 		}
 		//コメント作成.
-		if( m_BbsDisp_WriteCommentListMenu_Flag == true )
-		{
-			if( m_BbsDisp_WriteCommentListMenu != null )
-			{
-				//表示物自身は戻り値で実行終了フラグを返す.
-				m_BbsDisp_WriteCommentListMenu_Flag = m_BbsDisp_WriteCommentListMenu.ContMain( uic_flag );
-			}
+		if( ( m_BbsDisp_WriteCommentListMenu_Flag == true )&&( m_BbsDisp_WriteCommentListMenu != null ) )
+		{
+			//表示物自身は戻り値で実行終了フラグを返す.
+			m_BbsDisp_WriteCommentListMenu_Flag = m_BbsDisp_WriteCommentListMenu.ContMain( uic_flag );
 		}
 		
 
@@ -335,29 +276,16 @@
 		// value becomes the answer.
 		if( m_Mode == eMode.Scene )
 		{
-			if( a_in == true )
+			if( ( a_in == true )&&( a_fade_key == "FADEKEY_VIEW" ) )
 			{
 				//フェードイン前 フェード画面暗転後.
-				switch( a_fade_key )
-				{
-				case "FADEKEY_VIEW":
-					a_out_result = true;
-					break;
-				}
+				a_out_result = true;
 			}
-			else
+			else if( ( a_in == false )&&( a_fade_key == "FADEKEY_FADEOUT" ) )
 			{
 				//フェードアウト前 フェードイン完了時.
-				switch( a_fade_key )
-				{
-				case "FADEKEY_FADEOUT":
-					a_out_result = true;
-					break;
-				}
+				a_out_result = true;
 			}
-		}
-		else
-		{
 		}
 	}
 
